The weekly schedule dataset travels with every weekly schedule write request and read response, and the simulated lock builds one for each request it answers. Today it goes through the binary writer and reader once per field: nine write calls and nine read calls for a twelve-byte payload. The eight single bytes should be moved as one block in each direction, so the per-field overhead goes away. The bytes on the wire and the values read back must stay exactly as they are. A truncated payload must still fail with the reader's own end-of-stream error. On that failure the single-byte properties keep their previous values instead of being partly overwritten.

The dataset is a fixed layout: eight single-byte properties followed by the LowerLevelWeeklySchedule array. BuildByteData calls writer.Write eight times with one Byte each, then once with the array. FillFromByteData mirrors that with eight reader.ReadByte calls and one reader.ReadBytes(4). Every request or response that carries this payload pays for nine calls into the writer or reader, when eight of them are a contiguous run of single bytes. The writer and reader probably wrap a stream with their own per-call bookkeeping, so each one-byte call costs far more than the byte it moves.

The obvious fix is to treat the eight bytes as one block. On the write side I gather them into an eight-byte array in declaration order and hand it to writer.Write, the same Byte[] overload the method already uses for LowerLevelWeeklySchedule. Then I write the array exactly as today. I deliberately do not fold the array into the same buffer. That would need LowerLevelWeeklySchedule.Length up front, and a null array would then fail before anything is written, with a different exception. Keeping the separate Write call for the array preserves the current behaviour for null and for arrays whose length is not four. The existing comment about the two methods only agreeing while the array keeps four entries stays true.

On the read side, one reader.ReadBytes for the eight bytes replaces the eight ReadByte calls. Then I assign from the buffer by index. The array is still read with its own ReadBytes call and still replaces the old array, so the comment saying it replaces rather than fills stays correct. I considered reading all twelve bytes in one call and copying four of them into a fresh array. That saves one more call but adds a copy and an allocation, and it splits the array's handling away from its own line for no real gain.

The tricky part is truncation. ReadByte fails with an end-of-stream exception when the data runs out. ReadBytes, if the reader behaves like the framework's binary reader, as it probably does, returns a shorter array instead of throwing. That is already true of the existing ReadBytes(4). If I indexed a short buffer blindly, a truncated payload would surface as an index error. Throwing a new EndOfStreamException myself would change the message text. So when the returned block is shorter than eight bytes, I call reader.ReadByte once more. ReadBytes only stops short when the stream is exhausted, so that call fails with exactly the exception the current code raises. The one difference a caller could notice is that the single-byte properties are no longer partly assigned before the throw. In the known callers the dataset is freshly constructed just before FillFromByteData, so an exception discards it anyway.

I introduce two private constants, one for the eight single bytes and one for the four schedule bytes. The constructor's new Byte[4] and the ReadBytes(4) then share one named length, and the write buffer and the block read share another, instead of repeating a bare 4 and implicit 8. They are private, so nothing outside depends on them. The public properties, their order and the wire layout do not change, which matters because a device and the simulated lock both rely on the twelve-byte format.

For a fresh dataset, today's BuildByteData emits seven 0x00 bytes, then 0xFF for DeviceWeeklySchedule, then four 0x00 bytes, in nine calls. Under the new code the first call writes the block 00 00 00 00 00 00 00 FF and the second writes 00 00 00 00. The stream receives the same twelve bytes.

Reading the bytes 01 02 03 04 05 06 07 08 0A 0B 0C 0D gives PermanentlyOpen 1 through DeviceWeeklySchedule 8 and LowerLevelWeeklySchedule {0x0A, 0x0B, 0x0C, 0x0D}, both today and after the change. With only five bytes available, today the first five properties are set and the sixth ReadByte throws. After the change ReadBytes returns five bytes, the extra ReadByte throws the same exception, and no property is touched.

A test should round-trip a dataset with distinct values in every field and compare the written bytes against a hand-built twelve-byte array. That pins down that the order is unchanged. A second test should feed a truncated stream of fewer than eight bytes and assert the same end-of-stream exception type the reader raises for ReadByte. A third should write a dataset whose LowerLevelWeeklySchedule was replaced with a longer array, confirming it is still written as it stands.

@@ -11,6 +11,13 @@
 {
     public class SpecialFunctionWeeklySchedulesDataset : SoltedorDataset
     {
+        /// <summary>
+        /// Number of single-byte properties that precede LowerLevelWeeklySchedule on the wire.
+        /// They are written and read as one block.
+        /// </summary>
+        private const int SingleByteCount = 8;
+        private const int LowerLevelWeeklyScheduleLength = 4;
+
         /// <summary>
         /// Each of the eight single-byte properties occupies exactly one byte on the wire, in the
         /// order they are declared.
@@ -41,19 +48,23 @@
             // The only single-byte field whose default is not 0, so a fresh dataset sends 255
             // here.
             DeviceWeeklySchedule = 255;
-            LowerLevelWeeklySchedule = new Byte[4];
+            LowerLevelWeeklySchedule = new Byte[LowerLevelWeeklyScheduleLength];
         }
 
         public override void BuildByteData(SoltedorBinaryWriter writer)
         {
-            writer.Write(PermanentlyOpen);
-            writer.Write(PermanentlyClose);
-            writer.Write(ExtraCriterium);
-            writer.Write(FourEyesPrinciple);
-            writer.Write(AntiPassBack);
-            writer.Write(TemporaryRelease);
-            writer.Write(FlipFlop);
-            writer.Write(DeviceWeeklySchedule);
+            // The single bytes go out as one block in declaration order instead of one call per
+            // byte.
+            Byte[] singleBytes = new Byte[SingleByteCount];
+            singleBytes[0] = PermanentlyOpen;
+            singleBytes[1] = PermanentlyClose;
+            singleBytes[2] = ExtraCriterium;
+            singleBytes[3] = FourEyesPrinciple;
+            singleBytes[4] = AntiPassBack;
+            singleBytes[5] = TemporaryRelease;
+            singleBytes[6] = FlipFlop;
+            singleBytes[7] = DeviceWeeklySchedule;
+            writer.Write(singleBytes);
             // Writes the array as it stands. The constructor gives it four entries, which matches
             // the four bytes FillFromByteData reads, so the two methods agree only while the array
             // keeps that length.
@@ -62,16 +73,23 @@
 
         public override void FillFromByteData(SoltedorBinaryReader reader)
         {
-            PermanentlyOpen = reader.ReadByte();
-            PermanentlyClose = reader.ReadByte();
-            ExtraCriterium = reader.ReadByte();
-            FourEyesPrinciple = reader.ReadByte();
-            AntiPassBack = reader.ReadByte();
-            TemporaryRelease = reader.ReadByte();
-            FlipFlop = reader.ReadByte();
-            DeviceWeeklySchedule = reader.ReadByte();
+            Byte[] singleBytes = reader.ReadBytes(SingleByteCount);
+            if (singleBytes.Length < SingleByteCount)
+            {
+                // The data ended inside the single bytes. Reading once more raises the same
+                // end-of-stream exception as reading them one by one; no property is changed.
+                reader.ReadByte();
+            }
+            PermanentlyOpen = singleBytes[0];
+            PermanentlyClose = singleBytes[1];
+            ExtraCriterium = singleBytes[2];
+            FourEyesPrinciple = singleBytes[3];
+            AntiPassBack = singleBytes[4];
+            TemporaryRelease = singleBytes[5];
+            FlipFlop = singleBytes[6];
+            DeviceWeeklySchedule = singleBytes[7];
             // Replaces the array with the four bytes just read, instead of filling the old one.
-            LowerLevelWeeklySchedule = reader.ReadBytes(4);
+            LowerLevelWeeklySchedule = reader.ReadBytes(LowerLevelWeeklyScheduleLength);
         }
     }
 }
